When something goes wrong around the equipment sort popup, it either goes unreported or fails badly. A damaged saved choice is read as defaults without a word, a missing or wrong popup prefab ends in an exception that does not name it, and toggle arrays that do not match the choices are skipped over silently. If saving or applying a choice throws, the popup stays open. Please report each of these clearly, naming the list or toggles concerned. An unusable prefab should be logged and give null, and deciding should always close the popup. What a saved choice loads as must not change.

The popup and its saved choice depend on three things from outside the code: a string in PlayerPrefs, a prefab under Resources, and toggle arrays filled in on that prefab. Any of them can be wrong, and the present lines either hide that or fail in a way that says nothing useful. I want each failure to name what is wrong, and I want the screen to stay usable afterwards.

LoadParam splits the saved string on commas and calls int.TryParse on up to four parts, ignoring the result. A part that does not parse becomes 0, a missing part stays 0, and a sort number outside the range below eNUM is dropped in favour of the default order. That tolerance is right for a player, who should still get a list. The flaw is that nobody can tell a damaged choice from a deliberate one.

Take the saved string "0,x,2,1". Today the numbers come out as 0, 0, 2, 1, so the attack filter is simply off and nothing is said. With the new check the numbers are the same, but the failed parse marks the string as damaged, and one warning quotes it together with the save group. For "-1,0,0,0" every part parses, yet -1 fails the range test; the default order is kept as before, and now that also leads to the warning.

The ordinary first run must stay quiet. With nothing saved, GetString returns an empty string, Split gives a single empty part, and that part does not parse, so a naive check would complain on every fresh install. I therefore only warn when the saved string has some length. A count other than four is reported too, since SaveParam always writes four numbers. A filter number that parses but carries unknown bits is not reported; that is a smaller matter and I leave it alone.

I considered throwing away the whole choice when any part is bad, which would be simpler to explain. It would also change what players get today, because the good parts of a half-damaged string are still honoured. Rewriting the stored value during the load is no better, since a read would then destroy the evidence. Reporting without touching the result is the safer step, and the next decide saves a sound string anyway.

CreatePopup passes the result of Resources.Load straight to Instantiate and then calls GetComponent on whatever comes back. If the prefab is missing, the exception comes from Instantiate and does not mention the path. If the prefab lacks an EquipSort, the failure only shows up as a null reference at popup.Init, with a stray copy of the object left in the scene. I check both cases, log an error with the path and the save group, destroy the useless copy, and return null.

Returning null rather than throwing a better exception is a choice that callers can notice. EquipListWindowBase calls CreatePopup as a bare statement and does not use the result, so for it a missing prefab means that no popup appears and the list carries on. Any other caller that keeps the returned popup should be checked for null; the summary comment says so, because the signature alone does not.

The toggle arrays fail more quietly still. SetToggles stops at the shorter of the toggles and the keys, so with four toggles against five choices the last choice is never shown, and probably a filter saved for it cannot be switched off from the popup. I compare each of the four arrays with its number of choices when the popup is initialised and warn with the array's name and both counts. A warning is enough here, since the choices that do have toggles still work, and refusing to open would take those away too.

In OnDecide, OnClose is the last statement, so it is skipped if SaveParam or the list's callback throws. The player is then left with a popup that cannot be decided as long as the same failure repeats. I wrap the save and the callback in a try block and close in finally. I do not catch the exception: a failure in the list's own sorting belongs to the list, and swallowing it here would hide it. The order of save, callback and close stays as it is.

A test should pin down that "0,x,2,1" still loads with the head filter bit set and the attack filters off, and that an empty setting loads without a warning. It should also confirm that a throwing callback still lets its exception out while the popup is destroyed. For CreatePopup, the case worth covering is a prefab without the component: null comes back and no copy is left behind. The exact wording of the messages need not be fixed, only that they carry the group, path or array name.

@@ -86,19 +86,31 @@
 
 	/// <summary>
 	/// The saved choice of the group; level order with no filter when none is saved.
+	/// A damaged choice is reported, and the parts that cannot be used are left at those defaults.
 	/// </summary>
 	public static EquipSortFilter LoadParam( ESaveGroup group )
 	{
-		string[] values = PlayerPrefs.GetString( GetKey( group ), string.Empty ).Split( ',' );
+		string saved = PlayerPrefs.GetString( GetKey( group ), string.Empty );
+		string[] values = saved.Split( ',' );
 		int[] nums = new int[4];
+		bool damaged = ( values.Length != nums.Length );
 		for( int i = 0; i < nums.Length && i < values.Length; i++ )
 		{
-			int.TryParse( values[i], out nums[i] );
+			damaged |= !int.TryParse( values[i], out nums[i] );
 		}
 		EquipSortFilter filter = new EquipSortFilter();
 		if( 0 <= nums[0] && nums[0] < (int)ESortType.eNUM )
 		{
 			filter.m_sortType = (ESortType)nums[0];
+		}
+		else
+		{
+			damaged = true;
+		}
+		if( damaged && saved.Length > 0 )
+		{
+			Debug.LogWarning( string.Format( "EquipSort: the saved choice \"{0}\" of {1} is damaged; the parts that cannot be used are left at level order or no filter.",
+				saved, group ) );
 		}
 		FromBits( filter.m_attacks, scAttacks, nums[1] );
 		FromBits( filter.m_equips, scEquips, nums[2] );
@@ -115,11 +127,25 @@
 
 	/// <summary>
 	/// Opens the popup on the group's saved choice; decide hands the new choice to decide.
+	/// Returns null, with an error logged, when the prefab is missing or has no EquipSort.
 	/// </summary>
 	public static EquipSort CreatePopup( System.Action<EquipSortFilter> decide, ESaveGroup group )
 	{
-		GameObject obj = Object.Instantiate( Resources.Load( "UI/Common/PopupSort" ) ) as GameObject;
+		const string path = "UI/Common/PopupSort";
+		GameObject prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null )
+		{
+			Debug.LogError( string.Format( "EquipSort: no prefab at \"{0}\"; the sort popup of {1} cannot open.", path, group ) );
+			return null;
+		}
+		GameObject obj = Object.Instantiate( prefab ) as GameObject;
 		EquipSort popup = obj.GetComponent<EquipSort>();
+		if( popup == null )
+		{
+			Debug.LogError( string.Format( "EquipSort: the prefab \"{0}\" has no EquipSort; the sort popup of {1} cannot open.", path, group ) );
+			Destroy( obj );
+			return null;
+		}
 		popup.Init( decide, group );
 		return popup;
 	}
@@ -129,6 +155,10 @@
 		m_dDecide = decide;
 		m_eGroup = group;
 		m_sFilter = LoadParam( group );
+		CheckToggles( "m_asSortToggle", m_asSortToggle, (int)ESortType.eNUM );
+		CheckToggles( "m_asAttackToggle", m_asAttackToggle, scAttacks.Length );
+		CheckToggles( "m_asEquipToggle", m_asEquipToggle, scEquips.Length );
+		CheckToggles( "m_asElementToggle", m_asElementToggle, scElements.Length );
 
 		for( int i = 0; i < m_asSortToggle.Length; i++ )
 		{
@@ -141,6 +171,17 @@
 		gameObject.SetActive( true );
 		m_sAnim.ResetTweenForward();
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eWINDOW_OPEN );
+	}
+
+	/// <summary>
+	/// Warns when the prefab's toggles do not match the choices one to one.
+	/// </summary>
+	private static void CheckToggles( string name, UIToggle[] toggles, int count )
+	{
+		if( toggles.Length != count )
+		{
+			Debug.LogWarning( string.Format( "EquipSort: {0} has {1} toggles for {2} choices; the unmatched ones have no effect.", name, toggles.Length, count ) );
+		}
 	}
 
 	private static void SetToggles<T>( UIToggle[] toggles, Dictionary<T, bool> dic, T[] keys )
@@ -174,13 +215,20 @@
 		GetToggles( m_asAttackToggle, m_sFilter.m_attacks, scAttacks );
 		GetToggles( m_asEquipToggle, m_sFilter.m_equips, scEquips );
 		GetToggles( m_asElementToggle, m_sFilter.m_elements, scElements );
-		SaveParam( m_eGroup, m_sFilter );
-
-		if( m_dDecide != null )
-		{
-			m_dDecide( m_sFilter );
-		}
-		OnClose();
+		// The popup closes even when saving or the list fails; the exception still goes on.
+		try
+		{
+			SaveParam( m_eGroup, m_sFilter );
+
+			if( m_dDecide != null )
+			{
+				m_dDecide( m_sFilter );
+			}
+		}
+		finally
+		{
+			OnClose();
+		}
 	}
 
 	public void OnClose()
